Lightning range checks and chain jumps measure from centre to centre, so an enemy's size does not count. Two large enemies standing shoulder to shoulder can fail to chain because their centres are more than the chain range apart. A big enemy whose body is clearly within reach is skipped by the aim cone, the on-screen list or the orb's nearest search if its centre lies just past the range. Range should be measured to the nearest edge of an enemy's body, so that reach matches what the player sees. When several bodies are equally close, the nearer centre should still win.

Every distance test in these targeting routines uses Centre(e), the enemy's centre transform. Pick's cone search skips a candidate when (at - origin).magnitude exceeds range. OnScreen applies the same test. NearestFrom keeps the candidate with the smallest Vector3.Distance(point, at). The jump loops in Pick and ChainFrom choose the next link by Vector3.Distance(fromPos, Centre(candidate)) against a bound that starts at chainRange. None of these looks at how big the enemy is, so a large enemy loses part of its reach to its own half-width.

The file already knows how big an enemy is. BodyBounds gathers the enabled, non-trigger colliders under Body(e) into one Bounds. When there are none, it falls back to a 0.7 by 1 by 0.7 m box around the centre. That gives me the edge of the body without any new lookup, and the fallback means even an enemy without solid colliders has a sensible size. I use the Bounds it writes out whatever the boolean says.

A worked example shows the difference. Say chainRange is 6 and two enemies have bodies 2 m wide along x, with centres 7 m apart on x. Today d is 7, which is greater than bestDist of 6, so the jump never happens even though only 5 m of air separates the bodies. With the edge-to-edge gap, each axis contributes max(0, max(a.min − b.max, b.min − a.max)). On x that is 7 − 1 − 1 = 5, and y and z are 0, so the gap is 5 and the jump goes through. Two small enemies with the fallback box and centres 6.5 m apart on x give a gap of 6.5 − 0.35 − 0.35 = 5.8, which also passes where it failed before. For point queries I use the distance from the point to Bounds.ClosestPoint. That is 0 when the point lies inside the body.

Measuring to the edge creates ties that centre distance almost never produced. Any bodies that touch or overlap all give a gap of 0, and a point inside several boxes gives a reach of 0 for each. The old loops replaced the current best on equal distance, because they only skip when d > bestDist. With many zeros that would mean the last one in list order wins, which is arbitrary. So I break equal gaps by centre distance: a candidate with the same gap is accepted only if its centre is strictly nearer than the current best. When nothing has been chosen yet, equality with the starting bound still admits the candidate, just as the old code admitted d == chainRange or d == range.

Pick and ChainFrom each carry their own copy of the same jump loop, and ChainFrom's doc says as much. Changing the distance rule in both copies would double the new code and invite them to drift apart. I fold the loop into one private helper that takes the chosen list, the alive list, chainRange and max, and grows the chain in place. Both callers keep their own setup. Pick finds its first target, and ChainFrom adds the given first enemy and reads Alive() once. Both then hand over. The stopping rule stays the same: the loop runs while chosen.Count < max, so a max of 1 or less still keeps only the first, and it breaks when no candidate qualifies.

BodyBounds walks every collider under the body. Calling it for both ends of every pair on every step would redo that walk many times per chain. Inside the helper I measure each alive enemy's bounds once into a dictionary keyed by Enemy. The chain is built in one frame, so bodies do not move during it. The first link of ChainFrom is not checked for life and may be missing from alive, so when the last link has no entry I measure it on the spot and store it.

The order of checks in the loop matters for cost. CanJump casts a ray, while the gap and centre distance are cheap arithmetic. I keep CanJump last in the condition, as today, so rays are only cast for candidates that would actually improve the best.

I leave aim and line of sight at the centre. The cone angle in Pick and OnScreen still comes from Vector3.Angle(dir, to) with to = Centre − origin, and Clear still runs from the origin or the previous link to the centre. Widening those to the body would be a separate change with its own questions, such as which point on the body to aim at. Only the range filter changes, and in those two places I replace to.magnitude with the reach to the body. to is still needed for the angle, so it stays.

NearestFrom gets the same treatment as the jump loop. The bound starts at range, the score is the reach from the point to the body, and ties fall to the nearer centre through a second tracked value. Its doc changes from "closest living enemy within range of the point" to say that range and closeness are measured to the body's edge. The file header names how Pick and ChainFrom grow chains, so it gains a sentence saying ranges and jump distances are measured to body edges.

Callers see different targets, which is the point. The lightning wand's Pick can now return longer chains among large or crowded enemies. The orb's NearestFrom and ChainFrom can now reach enemies whose centres lie just beyond range. The staff's OnScreen list can now include big enemies partly inside range, still sorted by angle. CanJump keeps its signature and its own checks, so the chain code that calls it directly behaves as before. Split, ViewId and Name are untouched, and the wand's per-target counts still line up with the picked order. No public or internal name changes.

Some edge cases need care. An empty alive list leaves the helper's dictionary holding only the last link's body, and the loop breaks on the first step. A chain whose last link is dead still measures its body from the dictionary or on the spot. CanJump still rejects dead or inactive targets. A candidate that appears twice in alive just overwrites its own dictionary entry, and chosen.Contains keeps it from being picked twice. When no solid collider exists, the fallback box is used, so a bodiless enemy behaves like a 0.7 m wide one rather than a point. That is slightly more generous than today.

A test should pin down the numbers above. Bodies 2 m wide with centres 7 m apart must chain at chainRange 6 and fail at chainRange 4, since the gap is 5. Two candidates overlapping the last link must resolve to the one with the nearer centre. max of 1 must still return only the first. Gap should be checked directly for overlapping bounds (0), bounds separated on one axis only, and bounds separated diagonally, where the result is the square root of the summed squared axis gaps. For NearestFrom, a point inside one body should return that enemy even when another enemy's centre is slightly closer but its body is farther.

I also want to confirm that Pick's first-target logic is unchanged apart from the range filter. The RaycastAll pass, missPoint, the alive check on the ray hit and the shrinking bestAngle all stay as they are, and the chain is grown from chosen exactly as before, only through the shared helper.

@@ -4,7 +4,8 @@
  * active, living enemies that Pick, ChainFrom, OnScreen and NearestFrom search. Each candidate
  * line is tested by Clear, which raycasts against vision-obstructing layers and, for jumps and
  * NearestFrom, the Enemy layer too. Pick finds a first target by ray or aim cone and then grows a
- * chain of nearest jumps; ChainFrom grows the same chain from a given enemy. Stun, EndStun and
+ * chain of nearest jumps; ChainFrom grows the same chain from a given enemy. Ranges and jump
+ * distances are measured to the edges of enemy bodies, not their centres. Stun, EndStun and
  * Hurt act on one enemy and log a warning instead of throwing.
  */
 using System;
@@ -385,7 +386,9 @@
             {
                 Vector3 at = Centre(candidate);
                 Vector3 to = at - origin;
-                if (to.magnitude > range)
+                // Range runs to the nearest edge of the body; the angle and the line still aim at
+                // the centre.
+                if (Reach(origin, candidate) > range)
                 {
                     continue;
                 }
@@ -407,16 +410,170 @@
         }
 
         chosen.Add(first);
-        // Each step takes the nearest unchosen living enemy within chainRange of the last link
-        // that CanJump allows. It stops when none qualifies or max is reached; a max of 1 or less
-        // keeps only the first.
+        // Each step takes the unchosen living enemy whose body lies nearest the last link's body,
+        // within chainRange, that CanJump allows. It stops when none qualifies or max is reached;
+        // a max of 1 or less keeps only the first.
+        Grow(chosen, alive, chainRange, max);
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Uses the same nearest-jump loop as Pick, starting from the given enemy without checking
+    /// whether it is alive.
+    /// </summary>
+    internal static List<Enemy> ChainFrom(Enemy first, float chainRange, int max)
+    {
+        var chosen = new List<Enemy>();
+        if (first == null)
+        {
+            return chosen;
+        }
+
+        chosen.Add(first);
+        // The list is read once, so enemies that die during the search are not noticed here;
+        // CanJump still rejects dead ones.
+        List<Enemy> alive = Alive();
+        Grow(chosen, alive, chainRange, max);
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Living enemies inside the view cone with a clear line to them,
+    /// nearest off-centre first.
+    /// </summary>
+    internal static List<Enemy> OnScreen(Vector3 origin, Vector3 dir, float range,
+        float halfAngle, PhysGrabObject self, PlayerAvatar caster)
+    {
+        // Each entry keeps its angle from the aim so the list can be sorted by it.
+        var sighted = new List<(Enemy enemy, float off)>();
+        foreach (Enemy candidate in Alive())
+        {
+            Vector3 at = Centre(candidate);
+            Vector3 to = at - origin;
+            // Range runs to the nearest edge of the body, as in Pick's cone search.
+            if (Reach(origin, candidate) > range)
+            {
+                continue;
+            }
+
+            float off = Vector3.Angle(dir, to);
+            if (off > halfAngle || !Clear(origin, at, candidate, null, self, caster, false))
+            {
+                continue;
+            }
+
+            sighted.Add((candidate, off));
+        }
+
+        // Smallest angle first, so the enemy nearest the aim comes first.
+        sighted.Sort((a, b) => a.off.CompareTo(b.off));
+        var inCone = new List<Enemy>();
+        foreach ((Enemy enemy, _) in sighted)
+        {
+            inCone.Add(enemy);
+        }
+
+        return inCone;
+    }
+
+    /// <summary>
+    /// Returns the living enemy whose body edge lies closest to the point, within range, whose
+    /// line is not blocked by geometry or another enemy, or null when there is none. Equal
+    /// distances, as for a point inside several bodies, go to the nearer centre.
+    /// </summary>
+    internal static Enemy NearestFrom(Vector3 point, float range)
+    {
+        Enemy best = null;
+        float bestDist = range;
+        float bestCentre = float.MaxValue;
+        foreach (Enemy candidate in Alive())
+        {
+            Vector3 at = Centre(candidate);
+            float d = Reach(point, candidate);
+            float c = Vector3.Distance(point, at);
+            if (d > bestDist || (best != null && d == bestDist && c >= bestCentre)
+                || !Clear(point, at, candidate, null, null, null, true))
+            {
+                continue;
+            }
+
+            best = candidate;
+            bestDist = d;
+            bestCentre = c;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether a bolt can jump between two enemies: the target is alive and
+    /// active, and neither geometry nor another enemy is in the way.
+    /// </summary>
+    internal static bool CanJump(Enemy from, Enemy to)
+    {
+        // The starting enemy only has to exist; the target must be alive and active.
+        if (from == null || to == null || IsDead(to) || !to.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Passing from lets the ray leave the starting enemy's own colliders without counting them
+        // as a block.
+        return Clear(Centre(from), Centre(to), to, from, null, null, true);
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest edge of the enemy's body bounds, 0 when the point is
+    /// inside them. Enemies without solid colliders use the fallback box of BodyBounds.
+    /// </summary>
+    private static float Reach(Vector3 point, Enemy e)
+    {
+        BodyBounds(e, out Bounds body);
+        return Vector3.Distance(point, body.ClosestPoint(point));
+    }
+
+    /// <summary>Distance between the nearest edges of two bounds, 0 when they touch or overlap.</summary>
+    private static float Gap(Bounds a, Bounds b)
+    {
+        float x = Mathf.Max(0f, Mathf.Max(a.min.x - b.max.x, b.min.x - a.max.x));
+        float y = Mathf.Max(0f, Mathf.Max(a.min.y - b.max.y, b.min.y - a.max.y));
+        float z = Mathf.Max(0f, Mathf.Max(a.min.z - b.max.z, b.min.z - a.max.z));
+        return Mathf.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// Grows a chain from its last link until it holds max enemies or no jump qualifies. Each
+    /// step takes the unchosen enemy in alive whose body lies nearest the last link's body,
+    /// within chainRange, that CanJump allows; equal gaps, as between touching bodies, go to the
+    /// nearer centre.
+    /// </summary>
+    private static void Grow(List<Enemy> chosen, List<Enemy> alive, float chainRange, int max)
+    {
+        // Bodies are measured once per chain rather than once per pair and step.
+        var bodies = new Dictionary<Enemy, Bounds>();
+        foreach (Enemy candidate in alive)
+        {
+            BodyBounds(candidate, out Bounds body);
+            bodies[candidate] = body;
+        }
+
         while (chosen.Count < max)
         {
             Enemy from = chosen[chosen.Count - 1];
             Vector3 fromPos = Centre(from);
+            // The first link of ChainFrom may be missing from alive, so its body is measured here.
+            if (!bodies.TryGetValue(from, out Bounds fromBody))
+            {
+                BodyBounds(from, out fromBody);
+                bodies[from] = fromBody;
+            }
+
             Enemy next = null;
-            float bestDist = chainRange;
-            // The bound shrinks to each accepted distance, so the closest candidate is kept.
+            float bestGap = chainRange;
+            float bestCentre = float.MaxValue;
+            // The bound shrinks to each accepted gap, so the closest body is kept. CanJump casts a
+            // ray, so it is tested last.
             foreach (Enemy candidate in alive)
             {
                 if (chosen.Contains(candidate))
@@ -424,14 +581,17 @@
                     continue;
                 }
 
-                float d = Vector3.Distance(fromPos, Centre(candidate));
-                if (d > bestDist || !CanJump(from, candidate))
+                float gap = Gap(fromBody, bodies[candidate]);
+                float centre = Vector3.Distance(fromPos, Centre(candidate));
+                if (gap > bestGap || (next != null && gap == bestGap && centre >= bestCentre)
+                    || !CanJump(from, candidate))
                 {
                     continue;
                 }
 
                 next = candidate;
-                bestDist = d;
+                bestGap = gap;
+                bestCentre = centre;
             }
 
             if (next == null)
@@ -441,137 +601,6 @@
 
             chosen.Add(next);
         }
-
-        return chosen;
-    }
-
-    /// <summary>
-    /// Uses the same nearest-jump loop as Pick, starting from the given enemy without checking
-    /// whether it is alive.
-    /// </summary>
-    internal static List<Enemy> ChainFrom(Enemy first, float chainRange, int max)
-    {
-        var chosen = new List<Enemy>();
-        if (first == null)
-        {
-            return chosen;
-        }
-
-        chosen.Add(first);
-        // The list is read once, so enemies that die during the search are not noticed here;
-        // CanJump still rejects dead ones.
-        List<Enemy> alive = Alive();
-
-        while (chosen.Count < max)
-        {
-            Enemy from = chosen[chosen.Count - 1];
-            Vector3 fromPos = Centre(from);
-            Enemy next = null;
-            float bestDist = chainRange;
-            foreach (Enemy candidate in alive)
-            {
-                if (chosen.Contains(candidate))
-                {
-                    continue;
-                }
-
-                float d = Vector3.Distance(fromPos, Centre(candidate));
-                if (d > bestDist || !CanJump(from, candidate))
-                {
-                    continue;
-                }
-
-                next = candidate;
-                bestDist = d;
-            }
-
-            if (next == null)
-            {
-                break;
-            }
-
-            chosen.Add(next);
-        }
-
-        return chosen;
-    }
-
-    /// <summary>
-    /// Living enemies inside the view cone with a clear line to them,
-    /// nearest off-centre first.
-    /// </summary>
-    internal static List<Enemy> OnScreen(Vector3 origin, Vector3 dir, float range,
-        float halfAngle, PhysGrabObject self, PlayerAvatar caster)
-    {
-        // Each entry keeps its angle from the aim so the list can be sorted by it.
-        var sighted = new List<(Enemy enemy, float off)>();
-        foreach (Enemy candidate in Alive())
-        {
-            Vector3 at = Centre(candidate);
-            Vector3 to = at - origin;
-            if (to.magnitude > range)
-            {
-                continue;
-            }
-
-            float off = Vector3.Angle(dir, to);
-            if (off > halfAngle || !Clear(origin, at, candidate, null, self, caster, false))
-            {
-                continue;
-            }
-
-            sighted.Add((candidate, off));
-        }
-
-        // Smallest angle first, so the enemy nearest the aim comes first.
-        sighted.Sort((a, b) => a.off.CompareTo(b.off));
-        var inCone = new List<Enemy>();
-        foreach ((Enemy enemy, _) in sighted)
-        {
-            inCone.Add(enemy);
-        }
-
-        return inCone;
-    }
-
-    /// <summary>
-    /// Returns the closest living enemy within range of the point whose line is not blocked by
-    /// geometry or another enemy, or null when there is none.
-    /// </summary>
-    internal static Enemy NearestFrom(Vector3 point, float range)
-    {
-        Enemy best = null;
-        float bestDist = range;
-        foreach (Enemy candidate in Alive())
-        {
-            Vector3 at = Centre(candidate);
-            float d = Vector3.Distance(point, at);
-            if (d > bestDist || !Clear(point, at, candidate, null, null, null, true))
-            {
-                continue;
-            }
-
-            best = candidate;
-            bestDist = d;
-        }
-        return best;
-    }
-
-    /// <summary>
-    /// Whether a bolt can jump between two enemies: the target is alive and
-    /// active, and neither geometry nor another enemy is in the way.
-    /// </summary>
-    internal static bool CanJump(Enemy from, Enemy to)
-    {
-        // The starting enemy only has to exist; the target must be alive and active.
-        if (from == null || to == null || IsDead(to) || !to.gameObject.activeInHierarchy)
-        {
-            return false;
-        }
-
-        // Passing from lets the ray leave the starting enemy's own colliders without counting them
-        // as a block.
-        return Clear(Centre(from), Centre(to), to, from, null, null, true);
     }
 
     private static bool Clear(Vector3 a, Vector3 b, Enemy target, Enemy from,
